NotifyPowerupUsage spells out the current-wave lookup separately for a wave's first use and its later ones, and builds the stored counter's name twice. Make each rule appear once, so the copies cannot drift apart, with recorded uses and saved counts staying the same.

The per-wave logging asks whether _powerUpData has a list for the current wave, then goes one of two ways: append to the existing list, or build a list, append to it and store it. The append is therefore written twice, and the path GameControl.instance.waveController.currentWave is written three times, two of which run on any call. The use counter has the same weakness on a smaller scale: the PlayerPrefs key is concatenated once for the read and again for the write, and a typo in only one of them would stop the count from ever advancing.

What really differs between the two branches is only whether a list has to be created first. I read the wave into a local, use TryGetValue to fetch the list, create and store one when it is missing, and then append in a single place. Keeping ContainsKey and just hoisting the wave number would still leave two appends and a second lookup for an existing wave. For the counter, a local string is enough; a helper method would be more than two adjacent calls need.

Take wave 3 with nothing logged. Today ContainsKey gives false and a list holding the one use is stored under 3; with the new lines TryGetValue gives false, an empty list is stored under 3 and the use is then added, so the result is the same. A second use in wave 3 gives a list of two either way. For an id of "komodo" with nine uses stored, both forms read 9 from "powerUpUsekomodo" and write 10 back. That key text must not change, because counts already saved on devices depend on it.

Reading the wave once also means the check and the store cannot disagree. currentWave is probably a plain value, so this should make no visible difference. GameControl passes the head of its powerup queue and needs no change. A test should pin down a first use, a second use in the same wave, a use in a new wave, and the exact key and count stored.

@@ -31,20 +31,19 @@
 		};
 
 		//On Powerup Used To Wave Data logging
-		if(_powerUpData.ContainsKey(GameControl.instance.waveController.currentWave))
+		int wave = GameControl.instance.waveController.currentWave;
+		List<PowerupUse> used;
+		if(!_powerUpData.TryGetValue(wave, out used))
 		{
-			_powerUpData[GameControl.instance.waveController.currentWave].Add(use);
+			used = new List<PowerupUse>();
+			_powerUpData.Add(wave, used);
 		}
-		else
-		{
-			List<PowerupUse> used = new List<PowerupUse>();
-			used.Add(use);
-			_powerUpData.Add(GameControl.instance.waveController.currentWave,used);
-		}
+		used.Add(use);
 
 		// Increment the used count for the powerup on the device
-		int uses = PlayerPrefs.GetInt("powerUpUse"+powerup.id, 0) + 1;
-		PlayerPrefs.SetInt("powerUpUse"+powerup.id, uses);
+		string usesKey = "powerUpUse"+powerup.id;
+		int uses = PlayerPrefs.GetInt(usesKey, 0) + 1;
+		PlayerPrefs.SetInt(usesKey, uses);
 		// Once a count reaches POWERUP_USES_UNLOCK_NEXT, e.g. the tenth use after nine stored, the
 		// powerup's next store item is acquired and put into the stored queue. If a game is
 		// running and a slot index came back, it also goes into GameControl's live queue at that
